The aircraft selector forgets what the player was doing. On opening it, it ignores the aircraft the player last flew and shows the last available aircraft of the class. Switching classes always jumps to the first aircraft of the new class, even a locked one. Cycling back to a class loses the aircraft the player was looking at there. I want the selector to open on the last flown aircraft when it is still selectable and owned. Each class should come back to the aircraft last viewed in it. On a first visit, a class should show the same default the scene uses on entry.

Three paths decide which aircraft the player sees, and none of them remembers anything. At startup, showDefaultAircraft asks getAircraftsInClass(currentClass) for the class list. Each available aircraft overwrites the pick, so the last available one in sort order wins. If nothing is available, aircraftsInClass[0] is shown. The class switchers, NextClass and PreviousClass, take a different route. Both finish with showAircraft(0, className), which shows the first selectable aircraft of the new class whether or not the player owns it. The comment in NextClass even says so: it shows the first aircraft, "not the default one".

This leaves two gaps. First, OnStartButtonClick saves the chosen ID under the "aircraft" pref before loading the mission scene, but nothing in the selector reads that pref back. A player who flew an early aircraft and returns is shown whichever owned aircraft sorts last instead. Second, browsing state exists only in currentAircraftSystem. Once a class switch replaces it, the position inside the old class is gone.

Here is a concrete case. Say the "fighter" class sorts to F1, F2, F3, the player owns F1 and F2, and the "aircraft" pref holds F1. Today the scene opens on F2. The player browses to F3, which is locked and drawn as a silhouette, presses Switch to reach "bomber", and lands on the first bomber. Pressing Switch until fighter comes round again lands on F1, not F3. After the change, the scene opens on F1. The bomber class shows its own default on first visit: the last owned bomber, or the first bomber if none is owned. Coming back to fighter shows F3 again.

I'll keep a dictionary from class name to the last aircraft ID shown in that class. The natural place to fill it is showAircraft(FlightSystem), because every selection funnels through it. That covers next and previous browsing, class switches, refreshAircraft after a purchase, and the public index and ID overloads. One line there, right after currentAircraftSystem is assigned, keeps the map current. The entry is keyed on system.Class, not currentClass, so it stays correct even when the public showAircraft(string ID) shows an aircraft from another class.

Reading the memory goes into one picker that takes a class name and returns a FlightSystem. It first looks up the remembered ID and returns it only if it is still in that class's selectable list. Otherwise it falls back to exactly the rule showDefaultAircraft uses today: the last available one, else the first. showDefaultAircraft becomes a one-line call to the picker with currentClass. Both class switchers then call showDefaultAircraft instead of showAircraft(0, className). This way entering the scene and entering a class share one rule instead of two diverging ones.

I considered calling the picker directly from NextClass and PreviousClass and leaving showDefaultAircraft untouched. That would keep the old "last available" loop in two places. I also considered putting the memory inside showAircraft(int, string) by mapping the remembered ID to an index. But that overload counts indices over selectable aircraft of a class and silently shows nothing past the end. Translating IDs into indices only adds a way to get it wrong. The ID is the stable key, so the map stores IDs. showAircraft(int, string) stays public and unchanged for anything that still calls it.

Seeding from the saved pref is a small routine called from Start. It runs after AircraftBonuses is split from its pref, because it needs checkAircraftAvailable. It runs before showDefaultAircraft, which is what makes the seed take effect on the first frame. It scans the sorted prefabs for the saved ID. If it finds one that is selectable and available, it records it under that prefab's own class. It does not record it under currentClass, because the saved aircraft may belong to a different class from the mission the player is now picking for. In that case the mission class opens on its usual default, and the saved aircraft waits in its own class for when the player switches there. An empty or stale ID matches nothing and seeds nothing, and the old default applies. I need to mend the Start comment that says the default must follow "the sort and class restore", since it now also depends on the seeding.

I seed only available aircraft on purpose. A bonus grant can disappear from "aircraftBonuses" between visits, and opening straight onto a silhouette of a plane the player just flew would be confusing. Remembered entries from browsing are a different matter. They are restored even when locked, because returning the player to what they were just inspecting, including a locked plane they were weighing up, is the point.

Some behaviour does not move. The ClassUnavailablePanel still compares missionClass with the shown aircraft's class at the end of showAircraft(FlightSystem). missionClass is still set only in Start, so a class switch still blocks starting until the player returns to the mission class. The empty-list case in the fallback still indexes aircraftsInClass[0] as before. A saved class with no selectable aircraft fails exactly as it does today, and I leave that alone because it is a separate problem. The arrows, labels, stats and lock icon are still produced by showAircraft(FlightSystem) from whatever the picker returns, so nothing about presentation changes.

One visible difference beyond memory is deliberate. On a first visit, a class switch now lands on the last owned aircraft instead of the first aircraft in the class. For the bomber example that is the owned bomber rather than a possibly locked first entry. This matches what the scene does on entry, and it is what the task asks for. I'll rewrite the NextClass comment to describe the new choice, and give PreviousClass the same comment.

The memory lives only for the lifetime of the selector component. Leaving through OnBackClick or starting a mission reloads scenes, and the map starts empty again, apart from the pref seed. I'm not adding a new stored pref for per-class memory. The existing "aircraft" key already carries the one thing worth persisting, its format is untouched, and the mission scene probably reads it under that exact name.

The order inside showAircraft(FlightSystem) matters slightly. The map is written after the null guard and after currentAircraftSystem is set, so a null system never records anything. The earlier Destroy of the old copy does not touch the map. refreshAircraft after a successful purchase re-shows the same ID, so it rewrites the same entry and loses nothing.

A test that loads the scene fresh should pin down several behaviours. With "aircraft" set to an owned aircraft in the saved class, the first shown aircraft is that one rather than the last owned one. With "aircraft" set to an unknown ID, the old default appears. After browsing to a later aircraft in one class, switching classes round the full cycle returns to it. On a first visit, a class shows its last owned aircraft. The class panel still appears whenever the shown class differs from the saved "aircraftClass".

@@ -75,6 +75,13 @@
 	private string missionClass = string.Empty;
 
 	private string currentClass = string.Empty;
+
+	/// <summary>
+	/// Last aircraft ID shown in each class, keyed by class name. Seeded in Start from the saved
+	/// "aircraft" pref and updated by every showAircraft(FlightSystem), so switching back to a class
+	/// returns to what the player was looking at.
+	/// </summary>
+	private Dictionary<string, string> lastAircraftInClass = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Orbit angles in degrees: xAngle turns around the placeholder, yAngle is clamped to 45..90
@@ -188,8 +195,11 @@
 		// Split on an empty pref yields one empty entry; the list holds aircraft IDs that count as
 		// available without buying.
 		AircraftBonuses = EncryptedPrefs.GetString("aircraftBonuses", string.Empty).Split(',').ToList();
-		// Must follow the sort and class restore; animationEnded is still false, so the camera
-		// isn't moved here.
+		// The aircraft last taken into a mission is remembered under its own class, so it is shown
+		// first whenever that class comes up.
+		rememberSavedAircraft();
+		// Must follow the sort, class restore and saved aircraft; animationEnded is still false, so
+		// the camera isn't moved here.
 		showDefaultAircraft();
 		currentRadius = radius;
 		follower = MainCamera.GetComponent<Waypoint101Follower>();
@@ -440,10 +450,49 @@
 		return Economy.isAircraftAvailable(ID) || AircraftBonuses.Contains(ID);
 	}
 
+	private void rememberSavedAircraft()
+	{
+		string savedID = EncryptedPrefs.GetString("aircraft", string.Empty);
+		if (string.IsNullOrEmpty(savedID))
+		{
+			return;
+		}
+		for (int i = 0; i < aircraftPrefabs.Length; i++)
+		{
+			FlightSystem flightSystem = aircraftPrefabs[i].GetComponent<FlightSystem>();
+			// A stale, unselectable or no longer available ID is ignored and the usual default applies.
+			if (flightSystem.ID == savedID && flightSystem.Selectable && checkAircraftAvailable(flightSystem.ID))
+			{
+				lastAircraftInClass[flightSystem.Class] = flightSystem.ID;
+				break;
+			}
+		}
+	}
+
 	public void showDefaultAircraft()
 	{
+		showAircraft(pickAircraftInClass(currentClass));
+	}
+
+	/// <summary>
+	/// Chooses what to show when a class comes up: the aircraft last shown in it while it is still
+	/// selectable there, otherwise the last available one in order, otherwise the first one.
+	/// </summary>
+	private FlightSystem pickAircraftInClass(string className)
+	{
+		List<FlightSystem> aircraftsInClass = getAircraftsInClass(className);
+		string rememberedID;
+		if (lastAircraftInClass.TryGetValue(className, out rememberedID))
+		{
+			foreach (FlightSystem item in aircraftsInClass)
+			{
+				if (item.ID == rememberedID)
+				{
+					return item;
+				}
+			}
+		}
 		FlightSystem flightSystem = null;
-		List<FlightSystem> aircraftsInClass = getAircraftsInClass(currentClass);
 		// Each available aircraft overwrites the pick, so the last available one in order wins;
 		// with none available the class's first aircraft is shown.
 		foreach (FlightSystem item in aircraftsInClass)
@@ -455,12 +504,9 @@
 		}
 		if (flightSystem == null)
 		{
-			showAircraft(aircraftsInClass[0]);
-		}
-		else
-		{
-			showAircraft(flightSystem);
-		}
+			return aircraftsInClass[0];
+		}
+		return flightSystem;
 	}
 
 	public void refreshAircraft()
@@ -521,6 +567,8 @@
 		currentAircraft.transform.position = AircraftPlaceholder.transform.position;
 		currentAircraft.transform.rotation = AircraftPlaceholder.transform.rotation;
 		currentAircraftSystem = system;
+		// Remembered under the aircraft's own class so a later switch back to it returns here.
+		lastAircraftInClass[system.Class] = system.ID;
 		float size = system.Size;
 		// Size scales the model, orbit radius and bob together.
 		currentAircraft.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f) * size;
@@ -655,8 +703,8 @@
 			className = allClasses[0];
 		}
 		currentClass = className;
-		// Shows the first aircraft of the new class, not the default one.
-		showAircraft(0, className);
+		// Returns to the aircraft last shown in the new class, or its default on a first visit.
+		showDefaultAircraft();
 	}
 
 	public void PreviousClass()
@@ -685,7 +733,8 @@
 			className = allClasses[allClasses.Count - 1];
 		}
 		currentClass = className;
-		showAircraft(0, className);
+		// Returns to the aircraft last shown in the new class, or its default on a first visit.
+		showDefaultAircraft();
 	}
 
 	public void NextAircraft()
